The Lazy Larvae support special webs every opponent unit that is not already immune. Designers cannot tune how strong this is: in a match with many opponent units it lifts and stuns the whole side at once. Add an inspector option that caps how many units one support special webs, plus a choice of which units are picked first when the cap applies: the order the opponent tower lists them, the nearest to the larvae, or the farthest. Existing prefabs must behave exactly as today until someone sets a cap.

The shotId 2 branch of ShootBullet asks controllerTower for its opponent units and walks them once. Every unit whose Immune flag is false gets three things at once. It is made immune, it is stunned for supportSpecialStunDuration, and it gets its own web instance configured with the pull and drop settings. The only filter is the immunity check, so the number of webs equals the number of eligible opponents. Nothing in the Support Special Settings header lets a designer limit that. For a multi-target crowd-control skill the target count is the main balance lever, and right now it is fixed to "everyone".

What I want is two serialized fields under the existing Support Special Settings header. One is an int, supportSpecialMaxTargets. The other is an enum that picks the priority when the cap cuts the list. Both have to default to today's behaviour, because Unity deserializes missing fields as zero. So a cap of 0, or anything below it, means no cap. The first enum member, TowerOrder, means "keep the order GetOpponentTowerUnits returns". An untouched prefab then reads 0 and TowerOrder and webs exactly the same units as before.

The code already suggests one shape for the change: keep the single loop and add a counter that breaks out after N webs. That only supports "first N in tower order", though. Nearest-first or farthest-first needs the whole eligible set before anything is chosen. So I split the work in two. A helper, GetSupportSpecialTargets, collects the eligible units into a List<S_Unit>. When a positive cap is smaller than that list, it orders the list by the chosen priority and cuts it with RemoveRange. The shotId 2 branch then walks the returned list and does what it does today for each unit, without the immunity test, since the helper has already applied it. This needs System.Collections.Generic, which the file does not import yet.

Moving the filter out of the loop has one subtle effect. Today the immunity set on unit k is visible when unit k+1 is checked. If the same unit appeared twice in the opponent array, its second occurrence would be skipped because it had just become immune. With a collect-first approach, that duplicate would end up in the list twice and get two webs. I don't expect GetOpponentTowerUnits to return duplicates, but to keep the guarantee the old comment states, the helper also skips units already in the list. I move that comment into the helper, because the "no second web" promise now lives there. The comment about immunity being cleared by the web after the drop stays on the SetUnitImmunity call, which is where it belongs.

SetUnitImmunity or StunUnit on one unit probably does not change the Immune flag of a different unit. If it did, evaluating eligibility up front would behave differently from the interleaved loop. That is worth checking in S_Unit, but nothing here suggests cross-unit effects.

Distances are measured from this unit's transform.position to each target's transform.position. I compare sqrMagnitude rather than magnitude, because only the ordering matters. "Farthest" is the same comparison negated. List.Sort is not stable, so two units at exactly the same distance could come out in a different order from call to call. That would make capped picks feel random. To avoid it, the comparer falls back to each unit's index in a snapshot of the tower order when the distances tie. IndexOf on a small list is cheap enough for a skill that fires rarely.

I only sort when the cap actually cuts something. With no cap, or with a cap at least as large as the eligible count, every eligible unit is webbed anyway. Keeping tower order then means instantiation order stays the same as today. The TowerOrder priority has no case in the switch, so capped TowerOrder simply keeps the collected order and takes the front of it.

A concrete case: four opponents in tower order A, B, C, D, at distances 2, 5, 1 and 4 from the larvae, with B already immune. Today, and with the new code at the default cap of 0, the eligible list is A, C, D and all three get webs. With a cap of 2 and TowerOrder, A and C are webbed and D is left alone. With a cap of 2 and Nearest, the sorted list is C, A, D, so C and A are webbed. With Farthest it is D, A, C, so D and A are webbed. With a cap of 5 the count 3 does not exceed it, so A, C and D are webbed in tower order, as today.

If every opponent is immune, the helper returns an empty list and the loop does nothing, which matches today. I deliberately leave ActivateSupportSpecial alone. It still plays the sound and the animation even when no web will spawn. Changing that would alter the doingSpecial and OnShootEnd flow, which is outside this option's purpose.

The loop body keeps its exact per-unit work: immunity, stun, web instantiation at the unit's position, the mirrored localScale, stun duration, pull distance, pull and drop speeds, targetUnit, and InitializeSpecialBullet with _damage times supportSpecialDamageMultiplier. It only loses one indentation level along with the if. The currentBulletInfo reset after the branches is untouched, and so are the shotId 0 and 1 paths.

The enum is nested in the class so its name cannot clash with anything else in the project. I give both new fields Tooltip attributes, so the meaning of 0 and of the priority is visible in the inspector without reading code. A negative cap is treated like 0 by the `<= 0` test. I don't add OnValidate clamping, because S_Unit may already define OnValidate and I don't want to hide it.

A test, or a quick play-mode check, should pin down four things. With a cap of 0 the webbed set equals all non-immune opponents. With a positive cap smaller than the eligible count, exactly that many webs appear. Nearest and Farthest pick by distance from the larvae, and ties resolve to tower order. Already-immune units are never counted toward the cap or webbed.

@@ -1,7 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class S_H_LazyLarvae : S_Unit
 {
+	// Order in which the support special picks opponent units when its target count is capped.
+	public enum WebTargetPriority
+	{
+		TowerOrder,
+		Nearest,
+		Farthest
+	}
+
 	[Header("Shot Settings")]
 	public float projectileSpeed;
 
@@ -15,6 +24,10 @@
 	public float pullYDistance;
 	public float pullSpeed;
 	public float dropSpeed;
+	[Tooltip("Maximum number of opponent units webbed by one support special. 0 webs every eligible unit.")]
+	public int supportSpecialMaxTargets;
+	[Tooltip("Which eligible units are webbed first when the target count is capped.")]
+	public WebTargetPriority supportSpecialTargetPriority;
 
 	[Header("Prefabs")]
 	public GameObject bulletPrefab;
@@ -110,36 +123,79 @@
 			shot.InitializeSpecialBullet (controllerTower, _damage * attackSpecialDamageMultiplier, BulletType.SPECIAL);
 			shot.StartCoroutine (shot.BulletDecay (5f));
 		} else if (shotId == 2) {
-			S_Unit[] opponentUnits = controllerTower.GetOpponentTowerUnits ();
+			List<S_Unit> targets = GetSupportSpecialTargets ();
 
 			S_Shot_LazyLarvae_SupportSpecial_Bullet shot = null;
-			foreach (S_Unit unit in opponentUnits) {
-				// Units that are already immune are skipped, so no unit gets a second web while
-				// one is still lifting it.
-				if (!unit.Immune) {
-					// Immunity is cleared by the web after the drop.
-					unit.SetUnitImmunity (true);
-					unit.StunUnit (false, supportSpecialStunDuration);
-
-					shot = Instantiate (supportSpecialWebPrefab, unit.transform.position, Quaternion.identity)
-						.GetComponent<S_Shot_LazyLarvae_SupportSpecial_Bullet> ();
-
-					shot.transform.localScale = Vector3.Scale (shot.transform.localScale, new Vector3 (
-						attackDirection.x, 1, 1));
-
-					shot.stunDuration = supportSpecialStunDuration;
-					shot.pullYDistance = pullYDistance;
-					shot.pullSpeed = pullSpeed;
-					shot.dropSpeed = dropSpeed;
-					shot.targetUnit = unit.transform;
-
-					shot.InitializeSpecialBullet (controllerTower, _damage * supportSpecialDamageMultiplier, BulletType.SPECIAL);
-				}
+			foreach (S_Unit unit in targets) {
+				// Immunity is cleared by the web after the drop.
+				unit.SetUnitImmunity (true);
+				unit.StunUnit (false, supportSpecialStunDuration);
+
+				shot = Instantiate (supportSpecialWebPrefab, unit.transform.position, Quaternion.identity)
+					.GetComponent<S_Shot_LazyLarvae_SupportSpecial_Bullet> ();
+
+				shot.transform.localScale = Vector3.Scale (shot.transform.localScale, new Vector3 (
+					attackDirection.x, 1, 1));
+
+				shot.stunDuration = supportSpecialStunDuration;
+				shot.pullYDistance = pullYDistance;
+				shot.pullSpeed = pullSpeed;
+				shot.dropSpeed = dropSpeed;
+				shot.targetUnit = unit.transform;
+
+				shot.InitializeSpecialBullet (controllerTower, _damage * supportSpecialDamageMultiplier, BulletType.SPECIAL);
 			}
 		}
 
 		// Cleared after every shotId, even when no normal bullet was consumed.
 		currentBulletInfo = null;
+	}
+
+	// Collects the opponent units the support special webs. Units that are already immune are
+	// skipped, so no unit gets a second web while one is still lifting it. When
+	// supportSpecialMaxTargets is positive and smaller than the eligible count, the list is
+	// ordered by supportSpecialTargetPriority and cut to that many units.
+	List<S_Unit> GetSupportSpecialTargets ()
+	{
+		S_Unit[] opponentUnits = controllerTower.GetOpponentTowerUnits ();
+
+		List<S_Unit> targets = new List<S_Unit> ();
+		foreach (S_Unit unit in opponentUnits) {
+			if (!unit.Immune && !targets.Contains (unit)) {
+				targets.Add (unit);
+			}
+		}
+
+		if (supportSpecialMaxTargets <= 0 || targets.Count <= supportSpecialMaxTargets) {
+			return targets;
+		}
+
+		switch (supportSpecialTargetPriority) {
+		case WebTargetPriority.Nearest:
+			SortByDistance (targets, false);
+			break;
+		case WebTargetPriority.Farthest:
+			SortByDistance (targets, true);
+			break;
+		}
+
+		targets.RemoveRange (supportSpecialMaxTargets, targets.Count - supportSpecialMaxTargets);
+		return targets;
+	}
+
+	void SortByDistance (List<S_Unit> units, bool farthestFirst)
+	{
+		Vector3 origin = transform.position;
+		// List.Sort is not stable, so ties fall back to the tower order to keep the pick repeatable.
+		List<S_Unit> towerOrder = new List<S_Unit> (units);
+		units.Sort ((a, b) => {
+			int result = (a.transform.position - origin).sqrMagnitude.CompareTo ((b.transform.position - origin).sqrMagnitude);
+			if (farthestFirst)
+				result = -result;
+			if (result == 0)
+				result = towerOrder.IndexOf (a).CompareTo (towerOrder.IndexOf (b));
+			return result;
+		});
 	}
 
 	public override void OnShootEnd(int shotId)
